The desert trap map reads only the first two groups of spawn points. A map built with three or more groups silently gets no traps from the extra ones, while a map with a single group, or with a group that has no points in it, fails with an index error. Let the number of groups in the map decide how many traps appear: one trap at a random point of every group that has points, and nothing for an empty group. Timed replacement and switching off must cover all of them. Maps with two filled groups must behave as they do now.

The layout of this trap type is meant to be data in the scene: TrapSpawnPos has group children, and the children of each group are the possible points. The code honours that only halfway. It fetches the whole list of groups, then takes index 0 and index 1 from it and ignores the rest. The comment beside those lines admits it, saying that two children are needed and that groups after the second are not read.

The cause is that the number two is written into the shape of the class. There are two point lists, two count fields, and two nearly identical spawn passages that differ only in their suffix. Adding a third group to a map has no effect unless someone also adds a third copy of everything here. Nothing tells the person building the map that the extra group is dead.

The low end is worse. With one group, reading index 1 of the group list throws an ArgumentOutOfRangeException while the spawn points are being collected. With a group that has no points, the collecting succeeds, but the later draw is Random.Range(0, 0), which gives 0, and index 0 of an empty list throws the same exception at activation.

I want the scene to decide. The two point lists become one list of point lists, filled by looping over the groups, and activation loops over that. The spawn passage then exists once, in a small helper that takes the points of one group. The separate count fields go away, because each list already knows its own Count and a second copy of that number can only drift.

I considered keeping the two named lists and adding a serialized or constant group count. That would still need someone to keep a number in step with the scene, and the generator creates this class with a plain constructor and no arguments for case 5, so there is no natural place to pass one in. The children of TrapSpawnPos already carry the information, so I read it from there.

Empty groups need a decision. I leave them out while collecting instead of testing at every spawn. That way each list the activation loop meets has at least one point, and the direct use of the drawn index stays safe for the first activation and for every timed replacement. An empty group then simply contributes no trap, which is what somebody who has cleared a group would expect.

Collecting also has to cope with being run more than once. Today the point lists are assigned, so a second run replaces the first result. Adding to a list would instead accumulate, and a two-group map would end up with four entries and four traps. Clearing the list of lists before the loop keeps the replacing behaviour. I do rely on GetChildren handing back a separate list for each call, but the present code relies on that as well, since it holds the lists of both groups side by side.

Take a map with three groups of 4, 3 and 5 points. At present the draws are Range(0, 4) and Range(0, 3), two traps are spawned, TrapCount becomes 2, and the five points of the third group are never used. With the loop there is a third draw, Range(0, 5), a third trap goes into _desertTrapList, and TrapCount becomes 3. Now take a map with groups of 4 and 0 points: at present the first trap is spawned and then the second lookup throws, whereas afterwards one trap is spawned and TrapCount is 1.

For two filled groups nothing should move. The order is still draw, spawn, draw, spawn, with the first group first, so the sequence of random numbers consumed is the same. The SpawnObject arguments are unchanged: the same key, local position, local rotation, flags and 0f. The cast to DesertHole_Big stays too.

Cleaning up needs no new logic. TrapCount is taken from the trap list after spawning, and DisableTrap is driven by it, so a third or fourth trap is destroyed along with the others. The timed action replaces whatever was spawned by the same route. Only the wording has to follow: the header speaks of a first and second group and of a pair, and the comment in DisableTrap speaks of the next pair, so both should talk about a set.

One visible consequence is intended but worth knowing. If an existing map of this type already has a third group with points, it starts to spawn a trap there. That is probably what its author meant, but the maps still have to be checked before release. A map with no usable group at all spawns nothing, and its timer, if it has a life value, merely repeats that harmlessly.

Tests should pin the trap count against the scene: three filled groups give three traps, each at a point belonging to its own group; two filled groups give two; a single group gives one; an empty group beside a filled one gives one and no exception. Collecting the points twice and then activating should still give one trap per group. Finally, switching off after a three-group activation should destroy all three and leave TrapCount at 0.

@@ -1,9 +1,9 @@
 /*
- * Desert traps drawn from two groups of spawn points: TrapSpawnPos has group children, and each
- * group's children are the points. Each activation spawns one trap at a random point of the first
- * group and one at a random point of the second. SetTrap also reads the trap's life value. When
- * that value is non-zero, RefrechTrap is registered as the timed action and replaces the pair with
- * a new random pair.
+ * Desert traps drawn from groups of spawn points: TrapSpawnPos has any number of group children,
+ * and each group's children are the points. Each activation spawns one trap at a random point of
+ * every group that has points. SetTrap also reads the trap's life value. When that value is
+ * non-zero, RefrechTrap is registered as the timed action and replaces the whole set with a new
+ * random set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +16,8 @@
     private int _trapPathKey = 453010402;
     private List<DesertHole_Big> _desertTrapList = new List<DesertHole_Big>();
     private List<Transform> _desertSpwanGroupList = new List<Transform>();
-    private List<Transform> _desertSpwanPosList_1 = new List<Transform>();
-    private List<Transform> _desertSpwanPosList_2 = new List<Transform>();
-
-    private int GroupCount_1;
-    private int GroupCount_2;
+    // One entry per group that has points, in the order of the group children.
+    private List<List<Transform>> _desertSpwanPosLists = new List<List<Transform>>();
 
     public override void SetTrap()
     {
@@ -49,12 +46,16 @@
 
         _desertSpwanGroupList = GetChildren(TrapSpawnPos.transform);
 
-        // Needs at least two group children; groups after the second are not read.
-        _desertSpwanPosList_1 = GetChildren(_desertSpwanGroupList[0]);
-        GroupCount_1 = _desertSpwanPosList_1.Count;
-
-        _desertSpwanPosList_2 = GetChildren(_desertSpwanGroupList[1]);
-        GroupCount_2 = _desertSpwanPosList_2.Count;
+        // Every group child is read; a group without points is left out and spawns nothing.
+        _desertSpwanPosLists.Clear();
+        for (int i = 0; i < _desertSpwanGroupList.Count; i++)
+        {
+            List<Transform> spawnPosList = GetChildren(_desertSpwanGroupList[i]);
+            if (spawnPosList.Count > 0)
+            {
+                _desertSpwanPosLists.Add(spawnPosList);
+            }
+        }
     }
 
 
@@ -63,23 +64,10 @@
     /// </summary>
     private void ActiveRandomTrap()
     {
-        // Each group needs at least one point, because the picked index is used directly.
-        int randomIndex_1 = UnityEngine.Random.Range(0, GroupCount_1);
-        Transform spawnPos_1 = _desertSpwanPosList_1[randomIndex_1];
-            ObjectBase desertTrap_1 =
-                SingletonGameObjectBase<ObjectManager>.Instance.SpawnObject(0, _trapPathKey,
-                    spawnPos_1.localPosition,
-                    spawnPos_1.localRotation, false, false, 0f);
-
-            _desertTrapList.Add(desertTrap_1 as DesertHole_Big);
-
-        int randomIndex_2 = UnityEngine.Random.Range(0, GroupCount_2);
-        Transform spawnPos_2 = _desertSpwanPosList_2[randomIndex_2];
-        ObjectBase desertTrap_2 =
-                SingletonGameObjectBase<ObjectManager>.Instance.SpawnObject(0, _trapPathKey,
-                    spawnPos_2.localPosition,
-                    spawnPos_2.localRotation, false, false, 0f);
-        _desertTrapList.Add(desertTrap_2 as DesertHole_Big);
+        for (int i = 0; i < _desertSpwanPosLists.Count; i++)
+        {
+            SpawnTrapInGroup(_desertSpwanPosLists[i]);
+        }
 
         // TrapCount follows the list so DisableTrap walks every spawned trap.
         TrapCount = _desertTrapList.Count;
@@ -89,6 +77,21 @@
             SetTimeCheckAction(lifeTime, RefrechTrap);
         }
     }
+    /// <summary>
+    /// 한 그룹의 랜덤 위치에 Trap 하나 스폰
+    /// </summary>
+    private void SpawnTrapInGroup(List<Transform> spawnPosList)
+    {
+        // The picked index is used directly: FindTrapSpawnPos keeps only groups with points.
+        int randomIndex = UnityEngine.Random.Range(0, spawnPosList.Count);
+        Transform spawnPos = spawnPosList[randomIndex];
+        ObjectBase desertTrap =
+                SingletonGameObjectBase<ObjectManager>.Instance.SpawnObject(0, _trapPathKey,
+                    spawnPos.localPosition,
+                    spawnPos.localRotation, false, false, 0f);
+        _desertTrapList.Add(desertTrap as DesertHole_Big);
+    }
+
     /// <summary>
     /// Trap 비활성화
     /// </summary>
@@ -101,7 +104,7 @@
                 _desertTrapList[i].Destroy();
             }
         }
-        // Clearing sets TrapCount to 0, ready for the next pair.
+        // Clearing sets TrapCount to 0, ready for the next set.
         _desertTrapList.Clear();
         TrapCount = _desertTrapList.Count;
     }
